Obstacles can only start moving when their trigger touches an object carrying ActiveObstacle. A designer who wants an obstacle moving from the first frame has to place an extra activator just to start it. There is also a related problem: while the data asset is flagged dirty, every refresh stops the obstacle again, even if it was already triggered and moving.

Please add a per-obstacle option in the inspector that makes the obstacle move from the start. Reloading the data should restore speed and damage but keep whether the obstacle is currently moving or stopped.

Today Awake fetches the MoveableObject and the collider, then calls OnUpdateData. That method calls SetUp on the MoveableObject with the serialized direction, the asset's speed and a hard-coded false. It then copies the asset's damage into the per-instance counter. Judging by ReverseDirection, which passes true to keep the obstacle going, the third argument is probably the active flag. So every obstacle starts stopped, and the only way to get it going is the trigger path: OnTriggerEnter2D sees an ActiveObstacle, fires its event and calls SetActiveMove(true).

This causes two problems. The first is the missing option. An obstacle that should simply move from the start needs an ActiveObstacle somewhere in its path just to wake it. That is extra scene setup, and the event it fires may be unwanted. The second problem comes from the same hard-coded false. Update calls OnUpdateData every frame while m_dataObstacle.isDirty is set, and each call passes false again. An obstacle that was already triggered and moving is therefore stopped by a data reload. The existing comment in Update admits this. If I added a start-active option but left that false in place, the option would be undone by the first dirty frame, so both problems have to be solved together.

My approach is to keep the intended moving state on the obstacle itself. A private bool m_isActive records whether the obstacle should be moving. Awake seeds it from a new serialized bool m_startActive, which is the inspector option and carries a tooltip. OnUpdateData passes m_isActive to SetUp instead of false. SetActiveMove records the value it is given before forwarding it to the MoveableObject. ReverseDirection already forces movement on by passing true, so it also sets m_isActive to true. That way a later reload does not contradict it.

I considered a simpler alternative: passing m_startActive straight into SetUp inside OnUpdateData. That covers the start case but is wrong for everything else. A start-active obstacle that BirdObstacle stops with SetActiveMove(false) would start again on the next dirty frame. A triggered obstacle that was not start-active would still be stopped by a reload. Another option is to ask the MoveableObject for its current active state before calling SetUp. But nothing in this class reads such a state, and I would rather not rely on an accessor I have not checked. Tracking the flag here, at the places where this class already changes movement, keeps it self-contained.

Some behaviour stays as it is. Damage is still reset from the asset on every refresh. That is what the comment in Update describes, and it will keep saying so. I will reword that comment to drop the claim that movement is set back to inactive, and add that the moving/stopped state is kept. The header comment currently says Awake "leaves the obstacle stopped". That becomes false once the option exists, so I will rewrite it to say stopped is the default and that a reload preserves the state. The direction is still reset to m_direction by OnUpdateData after a ReverseDirection. That behaviour is unrelated to this task, and I leave it alone.

Here are the edge cases. A start-active obstacle that touches an ActiveObstacle still fires the event and calls SetActiveMove(true). It was already moving, so nothing visible changes except the event, which matches today's trigger behaviour. The default of m_startActive is false. Obstacles built in code, as the level example's generic Obstacle<T> factory probably does through AddComponent, run Awake with that default. They seed m_isActive as false and behave exactly as now until triggered. BirdObstacle calling SetActiveMove(false) now also records false, so a later refresh keeps it stopped. PlaneObstacle calling ReverseDirection records true, so a refresh keeps it moving, though back along m_direction as before.

Two examples show the difference. First, an obstacle with m_startActive left false is triggered, and then the asset becomes dirty. Under the current lines the next Update calls SetUp with false and the obstacle halts mid-path. Under the new lines m_isActive is true after SetActiveMove(true), so SetUp receives true and the obstacle keeps moving. Second, an obstacle with m_startActive ticked: currently there is no such field and it sits still until triggered. With the change, Awake sets m_isActive to true, and OnUpdateData calls SetUp with the asset speed and true, so it moves from the first frame.

A test should pin down four things. A start-active obstacle moves right after Awake. A default obstacle stays still until an ActiveObstacle touches it. Toggling isDirty on the asset leaves a moving obstacle moving and a stopped one stopped, while damage returns to the asset value. After BirdObstacle's SetActiveMove(false), a dirty refresh does not restart movement.

No callers need to change. SetActiveMove and OnUpdateData keep their signatures, and the new serialized field only adds an inspector checkbox.

@@ -1,7 +1,9 @@
 /*
  * Base for moving obstacles. On Awake it loads speed and damage from a data asset and prepares
- * movement along a set direction, but leaves the obstacle stopped. Movement starts when its
- * trigger touches an object carrying ActiveObstacle, whose event fires at the same moment.
+ * movement along a set direction. By default the obstacle stays stopped until its trigger
+ * touches an object carrying ActiveObstacle, whose event fires at the same moment; with
+ * "start active" set in the inspector it moves from the first frame instead. Reloading the
+ * data keeps the current moving/stopped state.
  * Touching a bubble passes that bubble to the subclass's InteractWithBubble.
  */
 using Gameplay.DataGame;
@@ -19,6 +21,15 @@
         private Vector2 m_direction;
         [SerializeField]
         private DataObstacle m_dataObstacle;
+        [SerializeField]
+        [Tooltip("Move from the start instead of waiting for an ActiveObstacle trigger.")]
+        private bool m_startActive;
+
+        /// <summary>
+        /// Whether the obstacle should currently be moving. Kept here so that reloading the
+        /// data asset does not stop an obstacle that is already on its way.
+        /// </summary>
+        private bool m_isActive;
 
         /// <summary>
         /// Per-instance hit counter copied from the asset, so subclasses can decrement it without
@@ -34,6 +45,7 @@
         {
             m_moveableObject = GetComponent<MoveableObject>();
             this.collider = GetComponent<Collider2D>();
+            m_isActive = m_startActive;
 
             OnUpdateData();
         }
@@ -44,12 +56,13 @@
 
         public void OnUpdateData()
         {
-            m_moveableObject.SetUp(m_direction, m_dataObstacle.m_speed, false);
+            m_moveableObject.SetUp(m_direction, m_dataObstacle.m_speed, m_isActive);
             damage = m_dataObstacle.m_damage;
         }
 
         public void SetActiveMove(bool active)
         {
+            m_isActive = active;
             m_moveableObject.SetActive(active);
         }
 
@@ -68,13 +81,14 @@
 
         protected void ReverseDirection()
         {
+            m_isActive = true;
             m_moveableObject.SetUp(-m_direction, m_dataObstacle.m_speed, true);
         }
 
         private void Update()
         {
-            // While the asset is flagged, this runs every frame, which also restores damage and
-            // sets movement back to inactive.
+            // While the asset is flagged, this runs every frame, which also restores damage;
+            // the current moving/stopped state is kept.
             if (m_dataObstacle.isDirty)
             {
                 OnUpdateData();
